An opened local side says which folder it cannot move above and where below that folder it opens, but only as two bare path strings. Anything that wants to show the user the way from the root down to the opening folder, or offer a jump back to a folder in between, has to cut the path up itself and decide what to call the root. We want the side to give that way ready-made: every folder from the root down, each with a name to show and a path to open. A refused side has none. What exists today stays as it is.

What the browser gets today is a root and a position under it. RootFolderPath is documented as the folder the side cannot move above, and FolderPath as the place the side opens, relative to that root. Both are plain strings. Together they hold everything needed to draw the way down from the root, but nothing turns them into folders, so each reader who wants that has to work out the separators, the intermediate paths and the label of the root for itself.

The label is the awkward part. FolderPath never contains the root's own name, since it is relative, so splitting it gives every folder except the first. Taking the last part of RootFolderPath fills that gap in the usual case, yet it gives an empty label when the root is a drive or the file system root, and it needs care when the root ends in a separator. That knowledge belongs with the value that holds both paths, not in whatever draws them.

So I want StepsFromRoot on LocalSide, returning a list of small LocalSideStep records, each with a Name to show and a FolderPath to open. The step path is relative to the root in the same way as LocalSide.FolderPath, and the first step has the empty string, which stands for the root itself. I considered handing out full paths instead, but then a reader would hold two sorts of path, one relative and one absolute, for the same side. Keeping one convention means a step's path can be used wherever the opening path is used.

I make it a method and not a property on purpose. LocalSide is a record, and a record prints its public properties, so a new property would change the text of every side and would print little more than a list type name. Storing the list would be worse: a list in a backing field joins the generated equality and is compared by reference, so two sides with the same connection and paths would stop being equal. Building the list on request avoids both, and the paths are short enough that the cost does not matter.

For an example, take a root of /home/me/data and a folder path of photos/2024. Under the present lines a reader has those two strings and nothing else. With the new method it gets three steps: data with an empty path, photos with the path photos, and 2024 with the path photos/2024. If the root is / and the folder path is empty, the result is a single step whose name is / and whose path is empty, because the last part of the root is empty and the name falls back to the whole root.

Each step path is a prefix of FolderPath cut just before a separator, and not a rejoined list of names. That keeps whatever separator the path was written with. I look for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows either slash divides folders, while on Linux a backslash stays a legal character in a name. Stretches of no length are skipped, so photos/ gives one step below the root and /photos does too, the latter with its leading slash kept in the path. The caller that opens a side passes a tail of the opened folder, and I do not want the result to depend on whether that tail starts or ends with a separator.

Segments such as a single or double dot are taken as written, as names. The tail probably never contains them, since it appears to be derived from a folder under the root, but that still has to be checked where it is computed. Resolving them here would make the last step disagree with FolderPath, which I would rather not do silently.

A refused side has no connection, so IsOpen is false and both of its paths are empty strings. Without a check the method would still produce a root step, with an empty name, which is a folder that does not exist. Returning an empty list lets a reader loop over the steps without asking first, in the same spirit as the empty paths that already spare it null checks.

Tests should pin down the three-step example with names and paths, the root-only side, a root with a trailing separator such as /home/me/data/ still being called data, a root of / keeping its own text as the name, leading, trailing and doubled separators adding no empty steps, and a refused side giving no steps. One more worth having is that two sides opened with equal values remain equal after their steps have been read. The constructor, the two factory methods and the existing properties keep their signatures, so present callers compile and get what they get now; beyond the new members only the documentation comments need to change.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Opened and Refused are two of a kind: one value says both whether the open
-/// worked and, if it did not, what the user is told.
+/// worked and, if it did not, what the user is told. An opened side also knows the
+/// way from its root down to where it opens, see <see cref="StepsFromRoot" />.
 /// </remarks>
 public sealed record LocalSide
 {
@@ -33,12 +34,14 @@
     public ActiveConnection? Connection { get; }
 
     /// <summary>
-    /// The folder the side cannot move above. See <see cref="FolderPath" />.
+    /// The folder the side cannot move above, and the first of <see cref="StepsFromRoot" />. See
+    /// <see cref="FolderPath" />.
     /// </summary>
     public string RootFolderPath { get; }
 
     /// <summary>
-    /// Where the side opens, relative to <see cref="RootFolderPath" />.
+    /// Where the side opens, relative to <see cref="RootFolderPath" />. Empty for the root itself,
+    /// and for a refused side.
     /// </summary>
     public string FolderPath { get; }
 
@@ -49,6 +52,41 @@
     /// Connection is non-null only for Opened, so this alone tells success from refusal.
     /// </summary>
     public bool IsOpen => Connection is not null;
+
+    /// <summary>
+    /// The folders from the root down to where the side opens, the root first. Empty for a refused
+    /// side.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so the list stays out of the record's equality and text.
+    /// </remarks>
+    public IReadOnlyList<LocalSideStep> StepsFromRoot()
+    {
+        if (!IsOpen)
+        {
+            return [];
+        }
+
+        char[] separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+        var steps = new List<LocalSideStep> { new(NameOfRoot(RootFolderPath), string.Empty) };
+        var start = 0;
+
+        while (start < FolderPath.Length)
+        {
+            var separator = FolderPath.IndexOfAny(separators, start);
+            var end = separator < 0 ? FolderPath.Length : separator;
+
+            // A leading, trailing or doubled separator encloses no folder.
+            if (end > start)
+            {
+                steps.Add(new LocalSideStep(FolderPath[start..end], FolderPath[..end]));
+            }
+
+            start = end + 1;
+        }
+
+        return steps;
+    }
 
     public static LocalSide Opened(
         ActiveConnection connection,
@@ -75,4 +113,19 @@
         // checks.
         return new LocalSide(null, string.Empty, string.Empty, refusal);
     }
+
+    private static string NameOfRoot(string rootFolderPath)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(rootFolderPath));
+
+        // A drive or the file system root has no last part, so it goes by its whole path.
+        return name.Length > 0 ? name : rootFolderPath;
+    }
 }
+
+/// <summary>
+/// One folder on the way from a local side's root to where the side opens.
+/// </summary>
+/// <param name="Name">What the user is shown for the folder.</param>
+/// <param name="FolderPath">The folder, relative to the root as the side's own path is.</param>
+public sealed record LocalSideStep(string Name, string FolderPath);
